The customer name is typed out many times in this plug-in class: in the plug-in name, in all five command names and in three of the ribbon tooltips. Anyone who builds another customer's plug-in from this class, or corrects the name, has to find every copy by hand. A missed copy leaves a command whose prefix does not match the others, or a tooltip that names the wrong customer. The customer name should be written in one place and everything else should follow from it. Command names, tooltip texts and the name under which drawing data is stored must stay exactly as they are today.

The class defines a `Customer` constant, and the constructor passes it to `CustomerData.CreateCustomerData`. Most of the other texts that contain the customer name do not use that constant. `AppPluginName` is a literal that begins with the customer name. Each of `BelviLixPluginCmdInsert`, `BelviLixPluginCmdCopy`, `BelviLixPluginCmdUpdate`, `BelviLixPluginCmdRecalculate` and `BelviLixPluginCmdViewData` is a literal made of the customer name, an underscore and an operation word. The insert, update and recalculate tooltips in `CreateRibbonButtonDefinitions` each contain the sentence "with <customer> calculation program." So the name is spelled out nine times, and the one constant meant to hold it is used in a single call.

This is a real maintenance risk. The class is built so that another customer's plug-in is the same shape with different strings. The doc comment on the command constants says they exist to keep the typed command and the ribbon button in step. That guarantee covers only the pairing of a command with its own button. It does not cover the five commands agreeing on a prefix, or the tooltips agreeing with the prefix. If one literal is missed during a rename, everything still compiles. AutoCAD simply registers a command with a different prefix, or a tooltip names the old customer.

I want every one of those strings to be built from `Customer`. C# allows this without giving up constants. Concatenating two `const string` values gives a constant expression. A const field can also refer to another const field declared later in the same class, as long as there is no cycle, so `AppPluginName` can use `Customer` even though `Customer` is declared after it. The command names must stay constants, because the `CommandMethod` attributes need compile-time values. `Customer + "_INSERT"` meets that requirement, and a static readonly field or a property would not.

For the tooltips, I will add one more constant holding the sentence "with " + `Customer` + " calculation program.". The three tooltip literals will concatenate around it. I keep the surrounding wording and the `\r\n` breaks exactly where they are now, because the line breaks are part of how the tooltip renders. In the recalculate tooltip the sentence follows "project " on the second line. In the insert and update tooltips it starts its own line. So the constant must not contain a leading line break, and each call site supplies the break or the space before it. I also considered folding the whole tooltip bodies into templates, or building the ribbon definitions from a table. The tooltips differ too much in wording and line layout for that to pay off, and a table would need the image resource types spelled out. Sharing only the sentence that repeats is the smallest step that removes the duplicated name.

The one edge case with a consequence beyond the user interface is `AppPluginName`. The constructor assigns it to `CustomerData.XRecordApplicationName`, so shunt data stored in drawings is keyed by this exact text. Building it as `Customer + " BelviLix Plugin for AutoCAD"` produces the same characters as today, so existing drawings still resolve. The drawback is that a future change to `Customer` now silently changes that key as well. I will state this in the doc comment on `AppPluginName`. I will also extend the constructor comment, which currently warns only that changing `AppPluginName` changes the key, to cover the customer name that `AppPluginName` is built from. Otherwise that comment would understate the risk.

The comment in `Initialize` says that renaming a command constant changes both the registered command and its button. That is still true, but the names now also follow the customer name. I will extend it so it stays accurate. The doc comment on the command constants will say that each name is the customer name plus an operation suffix.

I am deliberately leaving some things alone. The log4net configuration file name passed to the base constructor also contains the customer name, but it is a file name tied to the assembly name, not a user-facing or stored text. Deriving it belongs with a rename of the assembly, not here. `DimensionApp` has nothing to do with the customer. The prompt strings in the command handlers do not contain the name.

Here is a worked example. Today the insert command is registered under a literal consisting of the customer name followed by "_INSERT". After the change it is `Customer + "_INSERT"`, which evaluates to the same string, so typing the command in AutoCAD behaves exactly as before. For the recalculate tooltip, the current literal reads "Recalculate selected shunt units to BelviLix\r\nproject with <customer> calculation program.\r\nConvenient way…". The new expression joins "Recalculate selected shunt units to BelviLix\r\nproject ", the shared sentence, and "\r\nConvenient way to update the shunt units\r\ncalculations once the primary circuit is completed.". That gives the identical text. Now suppose a copy of this class sets `Customer` to "XYZ". The commands become XYZ_INSERT, XYZ_COPY, XYZ_UPDATE, XYZ_RECALC and XYZ_VIEW, the three tooltips say "with XYZ calculation program.", and the XRecord key becomes "XYZ BelviLix Plugin for AutoCAD". All of these come from a single edit.

A test should compare the five command constants, `AppPluginName` and the three tooltip strings against the literal values in use today. That pins down that the refactoring is byte-for-byte neutral, including the `\r\n` placement in the tooltips. Since the fields are private, the practical check is probably through the `CommandMethod` attribute values found by reflection on the public command handlers, plus the `XRecordApplicationName` on `CustomerData` after construction. The base class and the AutoCAD runtime are probably not needed for the attribute check.

@@ -15,20 +15,31 @@
     {
         /// <summary>
         /// Used both as the base application name and as the XRecord application name for customer
-        /// data, so it is more than a display string.
-        /// </summary>
-        private const string AppPluginName = "ELMEVIK BelviLix Plugin for AutoCAD";
+        /// data, so it is more than a display string. It is built from the customer name and must
+        /// keep producing the same text, because drawings already store shunt data under it.
+        /// </summary>
+        private const string AppPluginName = Customer + " BelviLix Plugin for AutoCAD";
         private const string DimensionApp = "Shuntopac";
+        /// <summary>
+        /// Customer name. The plug-in name, the command names and the ribbon tooltips are all
+        /// built from it, so a change of customer name is made here once and they follow it.
+        /// </summary>
         private const string Customer = "ELMEVIK";
         /// <summary>
         /// These names are used in the CommandMethod attributes and in the ribbon definitions
         /// alike; keeping them as constants keeps the typed command and the button in step.
-        /// </summary>
-        private const string BelviLixPluginCmdInsert = "ELMEVIK_INSERT";
-        private const string BelviLixPluginCmdCopy = "ELMEVIK_COPY";
-        private const string BelviLixPluginCmdUpdate = "ELMEVIK_UPDATE";
-        private const string BelviLixPluginCmdRecalculate = "ELMEVIK_RECALC";
-        private const string BelviLixPluginCmdViewData = "ELMEVIK_VIEW";
+        /// Each name is the customer name followed by the operation suffix.
+        /// </summary>
+        private const string BelviLixPluginCmdInsert = Customer + "_INSERT";
+        private const string BelviLixPluginCmdCopy = Customer + "_COPY";
+        private const string BelviLixPluginCmdUpdate = Customer + "_UPDATE";
+        private const string BelviLixPluginCmdRecalculate = Customer + "_RECALC";
+        private const string BelviLixPluginCmdViewData = Customer + "_VIEW";
+        /// <summary>
+        /// Sentence shared by the ribbon tooltips of the commands that run the customer's
+        /// calculation program.
+        /// </summary>
+        private const string CalculationProgramText = "with " + Customer + " calculation program.";
 
         /// <summary>
         /// ELMEVIK Shunt constructor
@@ -47,8 +58,8 @@
             //Shunt customer specific information for main dialog 
             CustomerData = CustomerData.CreateCustomerData(Customer, AppPluginName);
             // The XRecord application name is set to the plug-in name, so shunt data stored in
-            // drawings is keyed by this constant; changing AppPluginName changes that key for
-            // drawings saved afterwards.
+            // drawings is keyed by this constant; changing AppPluginName, or the customer name it
+            // is built from, changes that key for drawings saved afterwards.
             CustomerData.XRecordApplicationName = AppPluginName;
             // Logo and ApplicationName are assigned after CreateCustomerData returns, so they
             // replace whatever that factory set for these fields.
@@ -77,8 +88,8 @@
             // The base initialization must run first; the ribbon panel is built after it, so
             // anything the base sets up is already in place when the buttons are created.
             base.Initialize();
-            // Each button is tied to one of the command name constants, so a renamed constant
-            // changes both the registered command and the button that calls it.
+            // Each button is tied to one of the command name constants, so a renamed constant, or
+            // a changed customer name, changes both the registered command and the button.
             CreateRibbonPanel(CreateRibbonButtonDefinitions());
         }
 
@@ -158,7 +169,7 @@
             {
                 new RibbonCommandData(BelviLixPluginCmdInsert,
                             "Insert shunt unit",
-                            "Insert a new shunt unit to BelviLix project\r\nwith ELMEVIK calculation program.",
+                            "Insert a new shunt unit to BelviLix project\r\n" + CalculationProgramText,
                             "Command inserts a new shunt unit",
                             Properties.Resources.insert_shunt_unit_32,
                             Properties.Resources.insert_shunt_unit_16,
@@ -172,14 +183,14 @@
                             logo),
                 new RibbonCommandData(BelviLixPluginCmdUpdate,
                             "Update shunt unit",
-                            "Update selected shunt unit to BelviLix project\r\nwith ELMEVIK calculation program.\r\nBefore starting the update operation,\r\nthe primary circuit should be balanced\r\nin BelviLix in order to get the accurate\r\ndriving pressure at the shunt unit.",
+                            "Update selected shunt unit to BelviLix project\r\n" + CalculationProgramText + "\r\nBefore starting the update operation,\r\nthe primary circuit should be balanced\r\nin BelviLix in order to get the accurate\r\ndriving pressure at the shunt unit.",
                             "Command updates a shunt unit",
                             Properties.Resources.update_shunt_unit_32,
                             Properties.Resources.update_shunt_unit_16,
                             logo),
                 new RibbonCommandData(BelviLixPluginCmdRecalculate,
                             "Recalculate shunt units",
-                            "Recalculate selected shunt units to BelviLix\r\nproject with ELMEVIK calculation program.\r\nConvenient way to update the shunt units\r\ncalculations once the primary circuit is completed.",
+                            "Recalculate selected shunt units to BelviLix\r\nproject " + CalculationProgramText + "\r\nConvenient way to update the shunt units\r\ncalculations once the primary circuit is completed.",
                             "Command recalculates shunt units",
                             Properties.Resources.recalculate_shunt_units_32,
                             Properties.Resources.recalculate_shunt_units_16,
